The component property list of the unit editor always shows every component of the unit that has a specification. On a large unit, someone who wants to correct the components whose air flow is not valid has to scroll past all the healthy ones to find them.

Let a view ask for only the components with invalid air flow, and switch back to the full list at any time, with the list refreshing on each switch. The full list stays the default, and moving to another unit returns to it, so a new unit never opens with components hidden.

The component provider walks all of `unitData.ReportItems`, and the only thing that makes it pass over an item is a null specification. The view model offers the provider through `UniqueComponentPropertyProvider` but nothing that influences what it lists. So a view that wants to concentrate on problem components has no choice but to show everything. Each report item already carries `IsAirFlowValid`, so the information needed to narrow the list is at hand; only the choice is missing.

I put the choice on the view model as a settable boolean, `ShowOnlyInvalidAirFlow`. That is where a view can bind to it, and the provider already holds a reference to its view model in `_unitDataControl`, so it can read the option while building. `UniqueUnitPropertyProvider` simply returns a shared `Instance`, so a per-editor option has no place there. It also concerns values of the unit as a whole, not single components, so I leave it alone.

The alternative is to let the view filter the finished properties. Every view would then have to work back from a property to its report item to learn whether the air flow is valid, and would have to repeat that after each refresh. Skipping the item at the top of the loop is one condition in one place, and it saves building properties that would only be thrown away.

The skip has to leave the `ReportItems` array itself alone. The property paths depend on an item's position in that array, so handing the loop a shortened copy and counting in that would make a path read back the wrong component. With a plain `continue`, the remaining items keep their positions. Take three items with specifications, where the first and third have valid air flow and the second does not, and which carry four, five and three properties. Under the present loop all twelve properties are produced. With the option on, only the five of the second item are, and they still refer to index 1. With the option off, the condition is false for every item and the result is the same twelve in the same order.

Changing the option has to rebuild the list, otherwise the view would keep the old content until something else happened to refresh it. The setter therefore works out whether the value differs, passes that flag to `SetValue` the way the branch view model properties do, and calls `OnNeedDoPropertiesOf` only on a real change. Setting true while it is already true asks for no refresh, and neither does setting false on a fresh view model.

The option should not outlive the unit it was chosen for. If it stayed on, opening a unit whose components are all valid would present an empty list with no obvious reason. I reset it in `OnModelChanged`, right after the subscription has moved. In the common case the option is already false, so the reset costs nothing and triggers no additional refresh. Within one unit an empty list is still possible when the option is on and every item is valid; that is the truthful answer to what was asked, so I do not fall back to the full list.

When a component becomes valid while the option is on, it should drop out at the next refresh of the provider. Validity changes on the unit probably already cause such a refresh, but it still has to be checked that this covers every way `IsAirFlowValid` can change. Existing callers create the view model with its parameterless constructor and never touch the option, so they keep the full list. The summary of the provider says that every item with a specification yields properties, which stops being the whole truth, so I extend it.

A test should pin down four things: the default gives the full list; turning the option on leaves only the properties of invalid items, and each of them still reads back its own report item; turning it off restores the original list; and assigning another `UnitData` sets the option back to false. It is also worth asserting that assigning the same value twice requests only one refresh.

@@ -38,6 +38,11 @@
         
         private BranchFlowViewModel _outletBranchFlowViewModel;
 
+        /// <summary>
+        /// False lists all components, true only those whose air flow is not valid.
+        /// </summary>
+        private bool _showOnlyInvalidAirFlow;
+
         public UnitPropertiesViewModel()
         {
             UniqueComponentPropertyProvider = new ComponentPropertyProvider(this);
@@ -49,6 +54,27 @@
         }
 
         public UnitPropertyProvider UniqueUnitPropertyProvider => UnitPropertyProvider.Instance;
+
+        /// <summary>
+        /// Limits the component properties to components whose air flow is not valid. It is false
+        /// by default and returns to false when another unit is assigned.
+        /// </summary>
+        public bool ShowOnlyInvalidAirFlow
+        {
+            get => _showOnlyInvalidAirFlow;
+            set
+            {
+                bool isChanged = value != _showOnlyInvalidAirFlow;
+                SetValue(nameof(ShowOnlyInvalidAirFlow), isChanged, value, ref _showOnlyInvalidAirFlow);
+
+                // The provider reads the option while it builds the list, so the list is rebuilt
+                // only after the new value is stored.
+                if (isChanged)
+                {
+                    UniqueComponentPropertyProvider.OnNeedDoPropertiesOf();
+                }
+            }
+        }
 
         public BranchFlowViewModel InletBranchFlowViewModel
         {
@@ -107,6 +133,9 @@
             // models are cleared before new ones are built from the new Model.
             base.OnModelChanged(newValue, oldValue);
             RegisterUnitChanges(oldValue, newValue);
+            // The option belongs to the unit it was chosen for; a new unit starts with the full
+            // component list.
+            ShowOnlyInvalidAirFlow = false;
             ClearBranchViewModels();
             RegenerateBranchViewModels();
         }
@@ -248,7 +277,8 @@
         }
 
         /// <summary>
-        /// Builds one property per property of each report item that has a specification. Each is
+        /// Builds one property per property of each report item that has a specification, leaving
+        /// out items with valid air flow while ShowOnlyInvalidAirFlow is set. Each is
         /// wrapped in a SubProperty path that reads that report item back from the unit, and tagged
         /// with a ComponentGroup naming the component and its branch.
         /// </summary>
@@ -276,6 +306,13 @@
 
                 foreach (var reportItem in unitData.ReportItems)
                 {
+                    // Skipped items keep their place in ReportItems, so the position based paths
+                    // of the remaining items do not change.
+                    if (_unitDataControl.ShowOnlyInvalidAirFlow && reportItem.IsAirFlowValid)
+                    {
+                        continue;
+                    }
+
                     var specification = reportItem.Value.Specification;
 
                     if(specification == null)
